The data service tests only prove that a new row can be saved, found and deleted. Nothing checks that saving a model again after changing it edits the stored row. A Save that ignores changed values, or adds a second row beside the old one, would pass every test today. Editing profiles, prices, absences, news and working hours is everyday use of the program. Each service whose rows can sensibly be edited should be checked for this. The stored images of hairstyles and gallery pictures should still load after such an edit.

Today every data-service test funnels through RoundTrip. It saves once and requires an empty out_err. It loads and picks out exactly one row with Assert.Single over the isIt predicate. Then it deletes that row and checks that a fresh load no longer contains a match. The hairstyle and gallery tests save the same model twice, so they incidentally show that re-saving unchanged values does not duplicate the row. That is the only hint of update behaviour anywhere in the class, and it says nothing about what happens when a value has changed.

That is the gap. The program's edit screens work by changing a model and calling Save again. No test changes a field between two saves. If Save ignored the new price, or inserted a second row with the new price and left the old one, both the existing RoundTrip and the image tests would stay green. Take the hairstyle saved at Price_std 900. Under the present lines, whatever Save does with a later 950 is never looked at. Under the new lines, the reload after setting 950 must hold exactly one "Buzz cut" row at 950 and none at 900.

I want a second helper beside RoundTrip rather than a rewrite of RoundTrip. Two tests have no meaningful edit to make. The barber is saved as an empty model, so there is no field I can name and check. The appointment's SlotStart is governed by the free-slot rules that FreeSlots_LeaveOutTheBookedTime_AndEndWithTheWorkingBlock already exercises. Moving a booking would mix that concern into a plain persistence test. Both keep RoundTrip unchanged, and I note why in a comment at each call so the omission reads as deliberate.

The new helper takes the same save, load, isIt and delete as RoundTrip. It also takes an Action that changes the saved model, a second predicate isChanged for the new value, and an optional Func<Task> to run after the update. The edit is applied to the original model, and the same save delegate runs again. I deliberately do not save the loaded row. The guard test shows that saves of models lacking their required fields return an empty out_err without sending anything. A loaded hairstyle or gallery row probably carries no full image, so saving it could be silently swallowed by such a guard. Re-saving the model the test built mirrors what the hairstyle and gallery tests already do, and it is how the edit screens most likely behave.

The sequence is as follows. Save, load, and take the single isIt row, as now. Also assert that nothing matches isChanged yet. Without that, a row left behind by the shared host could make the later Single meaningless. Then apply the change and save again with an empty out_err. Reload, require an empty out_err, require exactly one isChanged row, and require that no row still matches isIt. Only the last check catches the "second row appended" failure, because Single on the new value alone would pass in that case. Then run the optional hook, delete the updated row, and assert that a final load matches neither predicate.

This only works if isIt tests the value the change alters. Otherwise isIt would still match the edited row and the DoesNotContain after the update would fail for the wrong reason. So I sharpen the predicates where needed. The absence reason was found by DisplayName alone and now also requires RGB "#00AA00", since the edit turns it to "#0000AA". The absence now also requires AbsenceDuration 12, since the edit makes it 24. The news item now also requires Details "From Monday", edited to "From Tuesday". The other predicates already name the field I change. Those are Phone 123 to 456 for the staff profile, Price_std 900 to 950 for the hairstyle, Price 700 to 750 for the barber's hairstyle link, and Details "Fresh fade" to "Fresh fade, side view" for the gallery picture. The working hours predicate already names WorkingDuration, which goes from 48 to 40. No check is loosened. Every predicate is the old one or a stricter one.

I considered passing a key selector so the helper could assert that the edited row has the same UnixTS as the original. Barber, link and appointment rows visibly carry UnixTS. For the other model types it is only probable, and I would rather not rest a generic helper on a member I cannot confirm for all of them. The combination of "exactly one row with the new value" and "no row with the old value" already rules out the duplicate-row failure. A Save that deleted and re-inserted under a fresh key is not a case I need to separate here. The link test keeps its UnixTS comparison against item.UnixTS in both predicates, so for that service the key is pinned anyway.

The optional hook exists for the two image-bearing services. The hairstyle and gallery tests already prove that the image loads after the first save. What matters for users is that changing the price or the caption does not wipe the picture. After the update the hook asserts that LoadImgJpeg(item) still returns "/9j/4AAQ" for the hairstyle and "full" for the gallery picture. It runs before the delete, while the row still exists. It is written as an async lambda wrapping Assert.Equal, so it fits Func<Task> without any new helper type.

The hairstyle test is the subtle one. The model is saved once before the helper runs and then twice inside it, once unchanged and once with the new price. Each Single in the helper therefore also asserts that the repeated saves left one matching row. The comment there claims one extra save, so I rewrite it to describe both. The gallery comment says the round trip saves the model again, and that stays true.

The working hours test uses 8 January 2030. That date is unrelated to the Tuesdays the slot test uses, so shrinking the block to 40 affects nothing else that the shared host serves. Its comment states the block lasts 48, so it has to mention the edit to 40 as well. The absence lives on 7 January 2030, and the news item carries a date in 2030. Neither touches the appointment days either.

The file header says each service is run through save, load and delete. Once most of them also go through an edit, that summary is incomplete, so I extend it. It should say that services with an editable field are also saved again after a change and must show the new value in place of the old. That way the top of the file still describes what the class checks.

Type inference is the same as for RoundTrip. T comes from the load method group or lambda returning Task<ReadModel<T>>, and the predicates and delete method group then bind to T. The change lambdas are plain assignment expressions such as () => item.Phone = "456", which are valid Action bodies. I keep every call on the existing service methods, Save, Load, LoadByRecordDate, LoadImgJpeg and Delete, and on Assert members the file already uses. So no import and nothing outside the file is needed.

What the new checks pin down is concrete. Saving a model again after a field has changed updates its stored row in place. The reload carries the new value, for example Phone "456", and no longer the old one, "123". The service leaves exactly one row for the item. Editing a hairstyle's price or a picture's caption keeps its image loadable. Deleting the edited row leaves neither version behind. The barber and appointment tests keep the plain round trip, and the free-slot test, the guard test, the failure test and the migration-flag test stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Runs each data service the program registers through save, load and delete against one web API
- * host that all tests of the class share, taking an empty out_err as success. Each test takes a
+ * host that all tests of the class share, taking an empty out_err as success. Services with a field
+ * that can be edited are also saved again after a change, and the reload must show the new value in
+ * place of the old one, in a single row. Each test takes a
  * context from that host and disposes it, so only what the host stores is shared between tests.
  * Further tests check the free slots the appointment service offers around a booking, guards that
  * return before any HTTP request is sent, failures reported in out_err instead of thrown, and the
@@ -52,14 +54,54 @@
         Assert.DoesNotContain((await load()).out_list, x => isIt(x));
     }
 
+    /// <summary>
+    /// RoundTrip with an edit between load and delete. After the first save and load, change
+    /// alters the saved model and save runs a second time. The reload must then hold exactly one
+    /// row that isChanged picks out and none that isIt still matches, so the edit replaced the
+    /// stored values instead of adding a row beside them. isIt must therefore test the value that
+    /// change alters. afterUpdate, when given, runs while the edited row still exists. The delete
+    /// takes the edited row, and a fresh load must match neither predicate.
+    /// </summary>
+    private static async Task RoundTripWithUpdate<T>(Func<Task<ScalarModel>> save, Func<Task<ReadModel<T>>> load, Func<T, bool> isIt, Action change, Func<T, bool> isChanged, Func<T, Task<ScalarModel>> delete, Func<Task>? afterUpdate = null)
+    {
+        Assert.Equal("", (await save()).out_err);
+        var loaded = await load();
+        Assert.Equal("", loaded.out_err);
+        Assert.Single(loaded.out_list, x => isIt(x));
+        // The new value must not be there before the edit, or the Single below proves nothing.
+        Assert.DoesNotContain(loaded.out_list, x => isChanged(x));
+
+        change();
+        Assert.Equal("", (await save()).out_err);
+        var reloaded = await load();
+        Assert.Equal("", reloaded.out_err);
+        T updated = Assert.Single(reloaded.out_list, x => isChanged(x));
+        // The old values are gone: the save edited the row rather than adding a second one.
+        Assert.DoesNotContain(reloaded.out_list, x => isIt(x));
+
+        if (afterUpdate != null)
+            await afterUpdate();
+
+        Assert.Equal("", (await delete(updated)).out_err);
+        var after = await load();
+        Assert.DoesNotContain(after.out_list, x => isChanged(x));
+        Assert.DoesNotContain(after.out_list, x => isIt(x));
+    }
+
     [Fact]
     public async Task J11_StaffProfile_SaveLoadDelete()
     {
         using var ctx = _host.App();
         var service = Service<AuthUsersExtend>(ctx);
         var item = new AuthUsersExtendModel { DisplayName = "Kim", UserRole = "barber", Phone = "123" };
-        // Name and phone together pick out the saved row.
-        await RoundTrip(() => service.Save(item), service.Load, x => x.DisplayName == "Kim" && x.Phone == "123", service.Delete);
+        // Name and phone together pick out the saved row; the edit gives it a new phone.
+        await RoundTripWithUpdate(
+            () => service.Save(item),
+            service.Load,
+            x => x.DisplayName == "Kim" && x.Phone == "123",
+            () => item.Phone = "456",
+            x => x.DisplayName == "Kim" && x.Phone == "456",
+            service.Delete);
     }
 
     [Fact]
@@ -68,7 +110,8 @@
         using var ctx = _host.App();
         var service = Service<Barber>(ctx);
         var item = new BarberModel();
-        // An empty model, found again by its UnixTS, read after the save.
+        // An empty model, found again by its UnixTS, read after the save. It has no field to edit,
+        // so the barber keeps the plain round trip.
         await RoundTrip(() => service.Save(item), service.Load, x => x.UnixTS == item.UnixTS, service.Delete);
     }
 
@@ -81,9 +124,17 @@
         // Saved once first so that its image can be loaded by the same model.
         Assert.Equal("", (await service.Save(item)).out_err);
         Assert.Equal("/9j/4AAQ", (await service.LoadImgJpeg(item)).out_value_str);
-        // The round trip saves the same model a second time; Single then also asserts that this
-        // left one matching row, not two.
-        await RoundTrip(() => service.Save(item), service.Load, x => x.DisplayName == "Buzz cut" && x.Price_std == 900, service.Delete);
+        // The round trip saves the same model a second time and, after the price change, a third;
+        // each Single then also asserts that these saves left one matching row, not two. The image
+        // must still load after the price change.
+        await RoundTripWithUpdate(
+            () => service.Save(item),
+            service.Load,
+            x => x.DisplayName == "Buzz cut" && x.Price_std == 900,
+            () => item.Price_std = 950,
+            x => x.DisplayName == "Buzz cut" && x.Price_std == 950,
+            service.Delete,
+            async () => Assert.Equal("/9j/4AAQ", (await service.LoadImgJpeg(item)).out_value_str));
     }
 
     [Fact]
@@ -91,9 +142,16 @@
     {
         using var ctx = _host.App();
         var service = Service<UserHairstyle>(ctx);
-        // Links the barber to a hairstyle with its own price and duration.
+        // Links the barber to a hairstyle with its own price and duration; the edit raises the
+        // barber's price for it.
         var item = new UserHairstyleModel { AuthUsersExtend_UnixTS = Alex, Hairstyle_UnixTS = "1700000000202", Price = 700, HairstyleDuration = 3 };
-        await RoundTrip(() => service.Save(item), service.Load, x => x.UnixTS == item.UnixTS && x.Price == 700, service.Delete);
+        await RoundTripWithUpdate(
+            () => service.Save(item),
+            service.Load,
+            x => x.UnixTS == item.UnixTS && x.Price == 700,
+            () => item.Price = 750,
+            x => x.UnixTS == item.UnixTS && x.Price == 750,
+            service.Delete);
     }
 
     [Fact]
@@ -103,12 +161,24 @@
         var reasons = Service<AbsenceReason>(ctx);
         var absences = Service<AbsenceCompany>(ctx);
         var reason = new AbsenceReasonModel { DisplayName = "Training", RGB = "#00AA00" };
-        // The reason is round-tripped on its own before the absence.
-        await RoundTrip(() => reasons.Save(reason), reasons.Load, x => x.DisplayName == "Training", reasons.Delete);
+        // The reason is round-tripped on its own before the absence; the edit changes its colour.
+        await RoundTripWithUpdate(
+            () => reasons.Save(reason),
+            reasons.Load,
+            x => x.DisplayName == "Training" && x.RGB == "#00AA00",
+            () => reason.RGB = "#0000AA",
+            x => x.DisplayName == "Training" && x.RGB == "#0000AA",
+            reasons.Delete);
         var absence = new AbsenceCompanyModel { RecordDate = new DateTime(2030, 1, 7), AbsenceStart = 96, AbsenceDuration = 12, AbsenceReason_UnixTS = "1700000000401" };
         // The model leaves the user key unset, and the row loaded by its date is expected to carry
-        // "0" there.
-        await RoundTrip(() => absences.Save(absence), () => absences.LoadByRecordDate(new DateTime(2030, 1, 7)), x => x.AbsenceStart == 96 && x.AuthUsersExtend_UnixTS == "0", absences.Delete);
+        // "0" there. The edit doubles the absence from 12 to 24.
+        await RoundTripWithUpdate(
+            () => absences.Save(absence),
+            () => absences.LoadByRecordDate(new DateTime(2030, 1, 7)),
+            x => x.AbsenceStart == 96 && x.AuthUsersExtend_UnixTS == "0" && x.AbsenceDuration == 12,
+            () => absence.AbsenceDuration = 24,
+            x => x.AbsenceStart == 96 && x.AuthUsersExtend_UnixTS == "0" && x.AbsenceDuration == 24,
+            absences.Delete);
     }
 
     [Fact]
@@ -118,10 +188,17 @@
         var service = Service<Gallery>(ctx);
         var item = new GalleryModel { Details = "Fresh fade", imgJpeg = "full", imgJpegThumbnail = "thumb", AuthUsersExtend_UnixTS = Alex };
         // As with the hairstyle, the image is read back before the round trip saves the model
-        // again.
+        // again. The edit changes the caption, and the image must still load after it.
         Assert.Equal("", (await service.Save(item)).out_err);
         Assert.Equal("full", (await service.LoadImgJpeg(item)).out_value_str);
-        await RoundTrip(() => service.Save(item), service.Load, x => x.Details == "Fresh fade" && x.imgJpegThumbnail == "thumb", service.Delete);
+        await RoundTripWithUpdate(
+            () => service.Save(item),
+            service.Load,
+            x => x.Details == "Fresh fade" && x.imgJpegThumbnail == "thumb",
+            () => item.Details = "Fresh fade, side view",
+            x => x.Details == "Fresh fade, side view" && x.imgJpegThumbnail == "thumb",
+            service.Delete,
+            async () => Assert.Equal("full", (await service.LoadImgJpeg(item)).out_value_str));
     }
 
     [Fact]
@@ -130,7 +207,14 @@
         using var ctx = _host.App();
         var service = Service<News>(ctx);
         var item = new NewsModel { DisplayName = "New opening hours", Details = "From Monday", RecordDate = new DateTime(2030, 1, 7) };
-        await RoundTrip(() => service.Save(item), service.Load, x => x.DisplayName == "New opening hours" && x.RecordDate == new DateTime(2030, 1, 7), service.Delete);
+        // The edit rewrites the text under the same title and date.
+        await RoundTripWithUpdate(
+            () => service.Save(item),
+            service.Load,
+            x => x.DisplayName == "New opening hours" && x.RecordDate == new DateTime(2030, 1, 7) && x.Details == "From Monday",
+            () => item.Details = "From Tuesday",
+            x => x.DisplayName == "New opening hours" && x.RecordDate == new DateTime(2030, 1, 7) && x.Details == "From Tuesday",
+            service.Delete);
     }
 
     [Fact]
@@ -138,9 +222,15 @@
     {
         using var ctx = _host.App();
         var service = Service<WorktimeCompany>(ctx);
-        // The working block on 8 January 2030 starts at 96 and lasts 48.
+        // The working block on 8 January 2030 starts at 96 and lasts 48; the edit shortens it to 40.
         var item = new WorktimeCompanyModel { RecordDate = new DateTime(2030, 1, 8), AuthUsersExtend_UnixTS = Alex, WorkingStart = 96, WorkingDuration = 48 };
-        await RoundTrip(() => service.Save(item), () => service.LoadByRecordDate(new DateTime(2030, 1, 8)), x => x.WorkingStart == 96 && x.WorkingDuration == 48, service.Delete);
+        await RoundTripWithUpdate(
+            () => service.Save(item),
+            () => service.LoadByRecordDate(new DateTime(2030, 1, 8)),
+            x => x.WorkingStart == 96 && x.WorkingDuration == 48,
+            () => item.WorkingDuration = 40,
+            x => x.WorkingStart == 96 && x.WorkingDuration == 40,
+            service.Delete);
     }
 
     [Fact]
@@ -148,7 +238,8 @@
     {
         using var ctx = _host.App();
         var service = Service<Appointment>(ctx);
-        // A Tuesday after today, the weekday the slot expectations below are made for.
+        // A Tuesday after today, the weekday the slot expectations below are made for. Editing a
+        // booking would move it under the slot rules tested below, so it keeps the plain round trip.
         var item = new AppointmentModel { RecordDate = NextTuesday(), SlotStart = 160, UserHairstyle_UnixTS = ClassicCutByAlex, AuthUsersExtend_UnixTS = Alex };
         await RoundTrip(() => service.Save(item), service.Load, x => x.UnixTS == item.UnixTS && x.SlotStart == 160, service.Delete);
     }
